The character selection screen can only be worked with the mouse. The arrow keys, Return and Escape do nothing, so a keyboard player has to reach for the mouse just to choose a character or leave. Left and Right should step through the four characters in the order their buttons appear, showing the highlighted character's name. Return should pick that character, and Escape should act like the Back button.

Today `HandleNormalState` handles only typed text. It takes `Input.inputString` into `playerInputString`, treats '\b' as backspace, and skips every other control character. It then blinks the cursor and finally clears `characterName`. Choosing a character or going back needs a `GUI.Button` click, either in `PlayerButton` or on the Back button in `BuildMenu`. The arrow keys never reach `inputString`. Return and Escape do reach it, but as control characters that are thrown away. So with the mouse off the buttons, `characterName` is always "" and no key changes anything.

I'll add a small keyboard step at the end of `HandleNormalState`, in the place where `characterName` is blanked today. A new index, `keyboardIndex`, starts at -1, meaning nothing is highlighted. It walks a fixed order of 2, 4, 1, 3, the same order the comment in `BuildMenu` gives for the four styles, so the arrows move across the buttons as they appear on screen. While an index is set, `characterName` shows that player's name; otherwise it is blanked as before. `BuildMenu` probably runs after this in `OnGUI`, so a mouse hover in `PlayerButton` still overwrites the name, and the mouse keeps priority. Return calls the same `SelectPlayer` the buttons use. Escape sends the same `PlayerSelectBackPressed` message. Both actions then go through the existing paths. I considered treating digits as shortcuts instead, but digits are legal name characters in `inputString`. Arrows, Return and Escape don't collide with typing: arrows never arrive there, and the other two are already filtered by `char.IsControl`.

The wrap-around needs care. Right computes `(keyboardIndex + 1) % keyboardOrder.Length`, so from -1 it gives 0. Left goes from 0 or below to the last slot. Return does nothing while nothing is highlighted, so a stray Enter can't pick anyone. Escape is checked first, so one frame never both goes back and selects. `HandleNormalState` is probably only called in the Normal state, which matches the rule that Back clicks count only then; this still has to be checked in the caller. `Init` also has to reset `keyboardIndex` to -1, or a highlight would survive a return to the screen. The screen-switch methods stay untouched, since they only re-fit `menuRect`. The header comment describes `HandleNormalState` and `Init`, so it needs updating, and so does the comment on the blanking, which would otherwise be false.

For example, start from `Init` and press Right once. Today `characterName` stays "". Afterwards `keyboardIndex` is 0, `keyboardOrder[0]` is 2, and `characterName` becomes `GameManager.playerNames[1]`. Pressing Return then calls `SelectPlayer(2)`, the same call a click on `button1Position` makes. Pressing Left first instead gives index 3, which is player 3, which reads `playerNames[2]`.

A test should pin down several things. The index should wrap in both directions. Return with index -1 should do nothing. Escape should send exactly one back message. `Init` should clear the highlight. Typed names should be unchanged by these keys.

@@ -1,12 +1,17 @@
 /*
  * Lets the player pick one of four characters and type a name. BuildMenu draws the buttons, the
  * hovered character's name and the typed name, all scaled from menuResolution, and acts on clicks
- * only in the Normal state. HandleNormalState edits the name and blinks a cursor after it. Init
- * empties both texts; the screen switches only re-fit menuRect.
+ * only in the Normal state. HandleNormalState edits the name and blinks a cursor after it; it also
+ * lets the arrow keys, Return and Escape pick a character or go back. Init empties both texts and
+ * the keyboard pick; the screen switches only re-fit menuRect.
  */
 using UnityEngine;
 
 public partial class GUICharacterSelection : MonoBehaviour {
+	
+	// players in the order their buttons are drawn; keyboardIndex -1 means none is highlighted
+	private static readonly int[] keyboardOrder = {2, 4, 1, 3};
+	private int keyboardIndex = -1;
 	
 	private void BuildMenu () {
 		GUI.BeginGroup(menuRect);
@@ -78,9 +83,30 @@
 			playerInputString += "|";
 		}
 		
-		// Blanked on each call, it shows again only when PlayerButton finds the mouse over a
-		// button.
-		characterName = "";
+		// Set on each call to the character picked with the arrow keys, or blanked if there is
+		// none; PlayerButton still shows another name while the mouse is over a button.
+		HandleMenuKeys();
+	}
+	
+	// Left and Right step through the characters in button order, Return picks the highlighted
+	// one and Escape does what the Back button does.
+	private void HandleMenuKeys () {
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			keyboardIndex = (keyboardIndex + 1) % keyboardOrder.Length;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			keyboardIndex = keyboardIndex <= 0 ? keyboardOrder.Length - 1 : keyboardIndex - 1;
+		}
+		if(keyboardIndex >= 0){
+			characterName = GameManager.playerNames[keyboardOrder[keyboardIndex] - 1];
+		}else{
+			characterName = "";
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			menuManager.SendMessage("PlayerSelectBackPressed");
+		}else if(keyboardIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))){
+			SelectPlayer(keyboardOrder[keyboardIndex]);
+		}
 	}
 	
 	private void Init () {
@@ -90,6 +116,7 @@
 		startWipeInSpeed = 5000.0f;
 		playerInputString = "";
 		characterName = "";
+		keyboardIndex = -1;
 		blinkTime = 0.5f;
 		blinkOn = false;
 	}
